The institution settings flyout only lets a logo be replaced. Once a school has a logo, it can never be cleared from here. A new image picked by mistake can only be undone by cancelling, which also throws away every other edit in the form. A stored logo that cannot be decoded can't be dropped either: the preview silently shows the placeholder, but the broken value is sent again on every save.

The flyout should offer two more actions next to choosing a logo:
- clear the logo, so the school saves with none;
- return to the logo that was loaded from the server.

Each should be available only when it would do something, and never while a pick or save is running.

Today the logo lives in a single captured string, `logo`, seeded from the API row with `row.Value<string>("logo") ?? ""`. It changes in one way only: through `Choose`. That handler runs the file picker and the image editor, then assigns the edited base64 text. If the preview cannot show it, `Choose` falls back to the previous value. Whatever `logo` holds at save time goes into `Update_Company_Data.Logo`. That value is then copied into `school.Logo` and `company.Image_Data`.

So there is no path that sets `logo` back to an empty string once it holds something. There is also no way to reach the value the flyout started with after a successful pick. The only escape is Cancel, and that discards the text fields too.

The initial-load case makes this worse. When the stored logo fails to decode, the catch around the first `ShowLogoAsync()` only nulls the brush image. `logo` keeps the broken text, and every save sends it back unchanged.

I want two buttons beside "Избери лого": one that clears the logo and one that restores the loaded one.

Clearing needs nothing new in the preview code. `ShowLogoAsync` already resets `picture.ImageSource`, shows the placeholder icon, and returns early when `string.IsNullOrWhiteSpace(logo)`. Setting `logo` to "" and calling it leaves exactly the icon.

Sending an empty logo is not a new shape of request either. A school whose row has no logo already sends `Logo = ""` through the `?? ""` fallback. So the server probably treats an empty value as "no logo", and I am not changing what a save carries, only allowing a value it already accepts.

For restoring, I keep the loaded value in a second captured variable, `original`, set right after `logo`. Restore assigns it back and redraws.

If the original is itself undecodable, `ShowLogoAsync` throws from `Convert.FromBase64String` before touching the image. The brush was already cleared and the icon made visible at that point. I catch silently there and null the image, the same way the first load treats a bad stored logo. An error in the InfoBar about data the user never touched would be confusing. Restoring it should look exactly like opening the flyout did.

I considered letting `Choose`'s existing `previous` fallback carry this, and keeping a stack of earlier values. But the only two states anyone asks for are "nothing" and "what the server had". A single `original` variable covers both without turning the picker handler into history management.

After a successful save I assign `original = logo`. The flyout returned from `CreateAsync` is a normal object the caller could keep and show again. Restore should then go back to what is stored now, not to what was stored before the save.

The buttons need to respect the shared `busy` flag like everything else. Both handlers start with the same early return as `Choose`, and both go through `SetBusy(true)` and `SetBusy(false)` in a try/finally. So the Closing handler keeps blocking a close while they run, even though clearing finishes almost at once.

`SetBusy` is also where enabled state gets decided. Today it sets `selectImage`, `save` and `cancel` to `!value`. I add two more assignments:
- `removeImage.IsEnabled = !value && !string.IsNullOrWhiteSpace(logo)`
- `restoreImage.IsEnabled = !value && logo != original`

Because every path that changes `logo` ends in `SetBusy(false)` inside a finally, the buttons always match the current value:
- `Choose` on success, on fallback and on error;
- the new remove and restore handlers;
- `SaveAsync` after updating `original`.

The comment above `SetBusy` says "all three buttons". I rewrite it to describe the five buttons and the two conditions.

That leaves the starting state. Until `SetBusy` runs once, both new buttons would sit enabled, even for a school with no logo and nothing to restore. I call `SetBusy(false)` once, just before `return flyout`, after every handler is wired and every captured button is assigned. This must come after all the buttons are declared, because the local function reads them. It also re-enables the inputs and the other buttons, but they are already enabled at that point, and `form.IsHitTestVisible` is already true. So the only visible effect is on the two new buttons.

The comment on the `busy` flag lists who shares it. I add the two new handlers to that list. The comment on `logo` says "Choose replaces it", and I extend it to mention clearing and restoring, so it stays true.

Layout: `selectImage` currently sits alone, centred with `HorizontalAlignment.Center`. I put the three logo buttons in a horizontal `StackPanel` with the same spacing of 10 that the save/cancel row uses, and centre that panel instead. The panel inherits the body's `FlowDirection`, so in Arabic the order mirrors like the rest of the flyout. The labels go through `Tr` like the existing ones, so they fall back to the Macedonian text wherever no translation exists.

A concrete case: the API row has `logo` = "data:image/png;base64,AAAA".
- Today, opening the flyout and pressing Save sends `Logo` = "data:image/png;base64,AAAA". Nothing the user can do produces `Logo` = "".
- With the change, Remove is enabled and Restore is disabled at first, since `logo == original`.
- Pressing Remove sets `logo` to "" and shows the icon. Remove then turns disabled and Restore enabled.
- Saving now sends `Logo` = "" and writes "" into `school.Logo` and `company.Image_Data`.
- Pressing Restore instead brings back "data:image/png;base64,AAAA". Restore then turns disabled and Remove enabled.

A second case: the row has no `logo` key, so both `logo` and `original` are "". Both new buttons start disabled. Picking an image enables both. Restore then returns to "" and disables both again.

Remove's guard uses `IsNullOrWhiteSpace`, not an emptiness check. A whitespace-only stored logo already shows as "no logo" in the preview, so offering to clear it would do nothing the user could see.

A test should check the following:
- The enabled state of both buttons on open, with and without a stored logo.
- That Remove followed by Save passes an empty `Logo` to `UpdateAsync`.
- That Restore after a pick returns the exact original string.
- That restoring an undecodable original shows the icon without opening the InfoBar.
- That neither button acts while `busy` is true.
- That after a successful save, Restore is disabled, because `original` now equals the saved value.

@@ -51,9 +51,12 @@
         StackPanel? body = null;
         Grid avatar = null!;
         ImageBrush picture = null!;
-        // Holds the logo as base64 text, which may be a data URL. Choose replaces it, and whatever
-        // it holds when saving is what gets sent, not what the preview last displayed.
+        // Holds the logo as base64 text, which may be a data URL. Choose replaces it, Remove clears
+        // it and Restore puts back original, and whatever it holds when saving is what gets sent,
+        // not what the preview last displayed.
         var logo = row.Value<string>("logo") ?? "";
+        // The logo as it came from the API row, updated after each successful save.
+        var original = logo;
         body = new StackPanel
         {
             Width = 500,
@@ -156,10 +159,26 @@
 
         var selectImage = new Button
         {
-            Content = Tr("Избери лого"),
+            Content = Tr("Избери лого")
+        };
+        var removeImage = new Button
+        {
+            Content = Tr("Отстрани лого")
+        };
+        var restoreImage = new Button
+        {
+            Content = Tr("Врати го логото")
+        };
+        var logoActions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        body.Children.Add(selectImage);
+        logoActions.Children.Add(selectImage);
+        logoActions.Children.Add(removeImage);
+        logoActions.Children.Add(restoreImage);
+        body.Children.Add(logoActions);
         body.Children.Add(form);
         var error = new InfoBar
         {
@@ -201,7 +220,8 @@
                 }
             }
         };
-        // Shared by the Closing handler, Choose, SaveAsync, SetBusy and the Enter navigation.
+        // Shared by the Closing handler, Choose, Remove, Restore, SaveAsync, SetBusy and the Enter
+        // navigation.
         // While it is true, the flyout cannot close.
         var busy = false;
         flyout.Closing += (_, args) =>
@@ -275,6 +295,60 @@
 
         selectImage.Click += Choose;
 
+        // An empty logo needs no decoding, so ShowLogoAsync only brings back the placeholder icon.
+        // The empty value is what gets sent when saving.
+        async void Remove(object sender, RoutedEventArgs args)
+        {
+            if (busy || string.IsNullOrWhiteSpace(logo))
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                logo = "";
+                await ShowLogoAsync();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        removeImage.Click += Remove;
+
+        // Puts back the logo loaded from the API row. If that logo could not be shown when the
+        // flyout opened, it is dropped silently here too, leaving the placeholder icon.
+        async void Restore(object sender, RoutedEventArgs args)
+        {
+            if (busy || logo == original)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                logo = original;
+                await ShowLogoAsync();
+            }
+            catch
+            {
+                picture.ImageSource = null;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        restoreImage.Click += Restore;
+
         // The exception message goes through Tr before display, so a translated text shows when
         // one exists.
         void Error(Exception ex)
@@ -284,8 +358,10 @@
             error.IsOpen = true;
         }
 
-        // Sets the flag and turns form hit testing, every input and all three buttons off while
-        // busy and back on afterwards.
+        // Sets the flag and turns form hit testing, every input and all five buttons off while
+        // busy. Afterwards the form, the inputs and the choose, save and cancel buttons come back
+        // on, while remove needs a logo to clear and restore needs a logo that differs from the
+        // original.
         void SetBusy(bool value)
         {
             busy = value;
@@ -296,6 +372,8 @@
             }
 
             selectImage.IsEnabled = save.IsEnabled = cancel.IsEnabled = !value;
+            removeImage.IsEnabled = !value && !string.IsNullOrWhiteSpace(logo);
+            restoreImage.IsEnabled = !value && logo != original;
         }
 
         // The busy check stops a second click or Enter press from sending another update while one
@@ -356,6 +434,8 @@
                     company.Image_Data = update.Logo;
                 }
 
+                // The saved logo is now the one Restore returns to.
+                original = logo;
                 saved();
                 // Busy is cleared before Hide because the Closing handler cancels the close while
                 // busy. Without this the flyout would stay open. The later call in finally does
@@ -376,6 +456,8 @@
         // The inputs are passed in the order of the fields array, together with SaveAsync and a
         // check that reads the busy flag.
         FormEnterNavigation.Attach(fields.Select(field => form.Inputs[field.Name]), SaveAsync, () => busy);
+        // Gives the remove and restore buttons their starting state before anything is busy.
+        SetBusy(false);
         return flyout;
     }
 }
